When the credits scene is not in the shape it expects, it fails without saying why. If no language is loaded, Build dies with a bare null reference from inside the achievement rows, after half the canvas is already made. The Facts report is worse. If a piece it reads has been destroyed, it throws mid-report and loses every fact after it. If the background shader has no card slot, the card line just disappears. A title index past the last heading prints as "12/11". Each of these cases should fail early or report plainly what is wrong.

Build fetches the achievement titles deep inside the row builder. Achievement calls TextManager.GetInstance().GetText("ACH_TIT_" + id) once per row. The rows come from Enumerable.Range(0, 25).Select(...).ToArray(). If TextManager has no instance yet, the first row throws a NullReferenceException. By then Build has already created the credits canvas, the Credits component, the hint label, CanvasCredits and the ending text. The caller gets an exception with no word about text or language, plus a scene that is half built and registered in the static credits field.

The fix is to look up the TextManager once, at the very top of Build, before the Arial font asset is created. If it is missing, throw an InvalidOperationException that names the scene, the achievement keys it needs and what to do about it. Then nothing is half built, and the message points at the real cause. The instance found there is passed into Achievement as a parameter. That keeps a single lookup, and the row builder can no longer reach for a singleton that might have changed in between. Achievement is private, so its signature can change freely.

The literal 25 appears only in the Range call. The new message wants to say which keys are expected, so I give the count a name, AchievementCount. The message then reads "ACH_TIT_0 to ACH_TIT_24" from that constant rather than repeating a second literal that could drift. The row layout, the key format and the number of rows all stay as they are.

Facts is a diagnostic iterator. Its whole value is to describe what the player sees when no text on screen says it. Today it trusts every reference. It reads credits.canvasCredits.anchoredPosition, credits.creditsTheme.IsPlaying(), credits.BGgfx.sharedMaterial and titles.titleGroup.alpha directly. Credits and TitleSequenceManager run their own logic at runtime, so any of these objects could plausibly have been destroyed or swapped. That probably holds for the card renderer and the theme emitter in particular, though it still has to be checked against those classes.

When one of them is gone, Unity's overloaded equality treats it as null. Dereferencing it throws in the middle of the enumeration. Because Facts is an iterator, the exception surfaces inside whoever is consuming it. All the facts after that point are lost, and the one clue the report could give is the thing that kills it.

Facts should still answer when a piece is missing. So instead of throwing, each line that depends on a reference first checks it and yields a fact naming what is missing. Examples are "credits scroll unknown: CanvasCredits is gone" and "credits theme unknown: CreditsTheme is gone". The healthy lines keep their exact wording, so anything that compares against today's output still matches.

The card line has a quieter failure. Facts calls m.GetTexture("_DetailAlbedoMap") and yields only if the result is non-null. If the material's shader has no such property, Unity logs an error and returns null. The card line then silently vanishes, and that looks exactly like "no card showing yet". The same silence follows when BGgfx or its sharedMaterial is missing, except that those cases throw first.

Under the new lines, a missing renderer or material yields "card unknown: BGgfx has no material". A shader without the property yields "card unknown: shader <name> has no _DetailAlbedoMap". Only a material that has the slot but holds no texture keeps today's silence, because that really is "no card". The property name now appears in three places, so it becomes a constant, CardProperty, next to AchievementCount.

For the titles, the line is "title " + (titleIndex + 1) + "/" + titleKeys.Length. With 11 headings and titleIndex at 11, it prints "title 12/11 alpha 1.00". That reads like a position but points at no heading. After the change, the same state gives "title index 11 past the 11 headings, alpha 1.00".

I deliberately leave negative indices alone. An index of -1 printing "title 0/11" is probably the manager's state before the first title, and calling it an error could misreport a normal moment. A missing titleGroup yields "title unknown: the Title group is gone". A null titleKeys is treated as zero headings instead of throwing.

I considered wrapping the Facts body in try/catch. C# does not allow yield return inside a try block that has a catch clause. Even if it did, a catch-all would turn every real bug into a vague line. Checking each reference and naming it is more precise. For Build, I considered Debug.LogError and carrying on without titles. That would leave 25 unlabelled rows that look like a layout bug, which is worse than failing loudly before anything exists.

Tests should pin down several things. Build without a TextManager instance throws InvalidOperationException, and no CreditsCanvas object is created. With a loaded language, Build still produces 25 rows with the same names. Facts on a healthy scene yields exactly today's strings. Destroying CreditsTheme, CanvasCredits or the Title group gives the matching "unknown" line, and every other fact is still reported. A material whose shader lacks the property reports that shader's name. A titleIndex equal to the number of headings reports "past the", while 0 and -1 keep the "title n/11" form.

@@ -22,6 +22,11 @@
 		static Credits credits;
 		static TitleSequenceManager titles;
 
+		// One row per achievement, ACH_TIT_0 up to ACH_TIT_(AchievementCount - 1).
+		const int AchievementCount = 25;
+		// Where the card behind the credits sits on the background's material.
+		const string CardProperty = "_DetailAlbedoMap";
+
 		// The headings the titles show, in TextManager's order, with the names from the credits.
 		static readonly string[,] titleCards =
 		{
@@ -33,6 +38,10 @@
 
 		public static void Build()
 		{
+			// The achievement rows need their titles; fail before anything is built rather than halfway through.
+			TextManager text = TextManager.GetInstance();
+			if (text == null)
+				throw new System.InvalidOperationException("CREDITS: TextManager has no instance, so the " + AchievementCount + " achievement rows (ACH_TIT_0 to ACH_TIT_" + (AchievementCount - 1) + ") have no titles; load the language before building the scene");
 			TMP_FontAsset arial = new TMP_FontAsset { name = "Arial" };
 			GameObject canvas = Kit.UI("CreditsCanvas");
 			canvas.AddComponent<Canvas>();
@@ -40,7 +49,7 @@
 			c.Background_hintLabel = Label("Background_Hint", canvas.transform, arial);
 			c.canvasCredits = (RectTransform)Kit.UI("CanvasCredits", canvas.transform).transform;
 			c.endingText = Label("EndingText", c.canvasCredits, arial);
-			c.achievementsObj = Enumerable.Range(0, 25).Select(i => Achievement(i, c.canvasCredits)).ToArray();
+			c.achievementsObj = Enumerable.Range(0, AchievementCount).Select(i => Achievement(i, c.canvasCredits, text)).ToArray();
 			c.creditsText = Label("CreditsText", c.canvasCredits, arial);
 			c.creditsText.rectTransform.anchoredPosition = new Vector2(0, -400);
 
@@ -75,30 +84,52 @@
 		}
 
 		/// <summary>A trophy's row: its title in the language the scene loads in.</summary>
-		static GameObject Achievement(int id, Transform parent)
+		static GameObject Achievement(int id, Transform parent, TextManager text)
 		{
 			GameObject row = Kit.UI("Achievement" + id, parent);
 			row.AddComponent<Image>();
 			((RectTransform)row.transform).anchoredPosition = new Vector2(-240 + id % 5 * 120, -100 - id / 5 * 40);
-			Kit.Text("Achievement" + id + "Text", row.transform, TextManager.GetInstance().GetText("ACH_TIT_" + id));
+			Kit.Text("Achievement" + id + "Text", row.transform, text.GetText("ACH_TIT_" + id));
 			return row;
 		}
 
-		/// <summary>What the player sees and no text says: the scroll, the theme, the card behind, the title up.</summary>
+		/// <summary>What the player sees and no text says: the scroll, the theme, the card behind, the title up.
+		/// A piece that has gone missing is named in its fact instead of stopping the report.</summary>
 		public static IEnumerable<string> Facts()
 		{
 			CultureInfo ci = CultureInfo.InvariantCulture;
 			if (credits != null && credits.gameObject.activeInHierarchy)
 			{
-				yield return "credits scroll " + credits.scrollT.ToString("0.00", ci) + " at y " + credits.canvasCredits.anchoredPosition.y.ToString("0", ci);
-				yield return "credits theme " + (credits.creditsTheme.IsPlaying() ? "playing at " + credits.creditsTheme.timelinePosition + " ms" : "stopped");
-				Material m = credits.BGgfx.sharedMaterial;
-				Texture card = m.GetTexture("_DetailAlbedoMap");
-				if (card != null)
-					yield return "card " + card.name + " alpha " + m.color.a.ToString("0.00", ci) + " at x " + credits.BGgfx.transform.position.x.ToString("0", ci) + (credits.BGgfx.transform.localScale.x < 0 ? " mirrored" : "");
+				if (credits.canvasCredits == null)
+					yield return "credits scroll unknown: CanvasCredits is gone";
+				else
+					yield return "credits scroll " + credits.scrollT.ToString("0.00", ci) + " at y " + credits.canvasCredits.anchoredPosition.y.ToString("0", ci);
+				if (credits.creditsTheme == null)
+					yield return "credits theme unknown: CreditsTheme is gone";
+				else
+					yield return "credits theme " + (credits.creditsTheme.IsPlaying() ? "playing at " + credits.creditsTheme.timelinePosition + " ms" : "stopped");
+				Material m = credits.BGgfx == null ? null : credits.BGgfx.sharedMaterial;
+				if (m == null)
+					yield return "card unknown: BGgfx has no material";
+				else if (!m.HasProperty(CardProperty))
+					yield return "card unknown: shader " + (m.shader == null ? "none" : m.shader.name) + " has no " + CardProperty;
+				else
+				{
+					Texture card = m.GetTexture(CardProperty);
+					if (card != null)
+						yield return "card " + card.name + " alpha " + m.color.a.ToString("0.00", ci) + " at x " + credits.BGgfx.transform.position.x.ToString("0", ci) + (credits.BGgfx.transform.localScale.x < 0 ? " mirrored" : "");
+				}
 			}
 			if (titles != null && titles.gameObject.activeInHierarchy)
-				yield return "title " + (titles.titleIndex + 1) + "/" + titles.titleKeys.Length + " alpha " + titles.titleGroup.alpha.ToString("0.00", ci);
+			{
+				int headings = titles.titleKeys == null ? 0 : titles.titleKeys.Length;
+				if (titles.titleGroup == null)
+					yield return "title unknown: the Title group is gone";
+				else if (titles.titleIndex >= headings)
+					yield return "title index " + titles.titleIndex + " past the " + headings + " headings, alpha " + titles.titleGroup.alpha.ToString("0.00", ci);
+				else
+					yield return "title " + (titles.titleIndex + 1) + "/" + headings + " alpha " + titles.titleGroup.alpha.ToString("0.00", ci);
+			}
 		}
 	}
 }
